Configuration archives opened from a content provider are often not unpacked. Whether a file counts as a zip is decided only from the end of its URI, but many providers hand out URIs that end in a document id, so the archive lands in external storage as a plain file and its configuration is never applied. A name such as CONFIG.ZIP is missed too. Zip archives should be unpacked whichever way they arrive, going by the file's real name in any letter case, or by its reported type when no name settles it. Other files must still be copied unchanged.

The decision I am looking at is a single condition in ProcessIntent: intent.Data.LastPathSegment.EndsWith(".zip"). When it holds, the file goes to the Stage folder under ManifestConfig in internal storage and is unpacked from there. When it does not hold, the file is copied into external storage as is, which the comment above the condition illustrates with "site.wldep". Everything about an archive's fate hangs on that one string test.

The cause of the problem is that the last path segment is not a file name in general. For a file URI it is. For a content URI it is whatever the provider chose as an identifier, and document providers commonly choose an opaque id. The provider knows the real name and offers it in the display name column, but the present code never asks for it.

Take a content URI whose last segment decodes to "msf:1234" and whose provider gives the display name "config.zip". Under the present condition, "msf:1234" does not end in ".zip", so the archive takes the copy route and ApplyZipConfig never runs. The copy itself probably succeeds, so a caller of the install action is probably told that all went well while no configuration has been unpacked. That makes the fault hard to notice from the outside.

With the new check, the same URI first fails the test on its last segment, then counts as a content URI, and QueryDisplayName returns "config.zip". That name has an extension and the extension is .zip, so IsZipArchive returns true and the archive is staged and unpacked like one whose URI happens to spell out the name.

The second input worth following is a file URI ending in "CONFIG.ZIP". Today EndsWith(".zip") compares with the case respected, so it answers false and the archive is copied. HasZipExtension compares with StringComparison.OrdinalIgnoreCase and answers true. The ordinal comparison also takes the device's language out of the decision, which suits a file extension better than the culture-sensitive overload in use now.

I keep the last path segment as the first test instead of replacing it with the display name. Every URI that is recognised today ends in ".zip" and so still returns true straight away, without a query to the provider. If I let the display name override it, a provider that gives a title without an extension could turn an archive that unpacks today into a plain copy, and that would be a step backwards.

The obvious alternative is to open the stream and look for the zip signature at its start. I decide against it because several file formats are zip containers under another extension, and the deployment files this activity accepts may well be among them; I have not checked their layout. Unpacking a .wldep because its first bytes look like a zip would break the route that has to stay as it is. The name expresses what the sender means the file to be, and the bytes do not.

The reported type has a similar weakness, so I use it only as the last resort. If the provider gives a name with any extension, the extension decides: "site.wldep" stays a plain copy even when the provider reports it as application/zip. Only when the name has no extension at all, such as "config", does HasZipMimeType ask ContentResolver.GetType. It accepts application/zip and application/x-zip-compressed, the two names in common use for this format. A null or unrelated type gives false and leads to the copy route.

Some providers return no display name. In that case I fall back to the last path segment for the extension test, so a content URI ending in "site.wldep" with no display name is still settled by its extension. If that segment is also a bare id, the type decides. File URIs return before any of this, since there is no provider to ask and the path already ends in the file's name; a file URI without the extension is copied just as it is now.

The query brings a new way to fail, because a provider may reject it with an exception even though it can still serve the file's contents. Letting that exception out would break imports that now get past this point, since the present condition asks the provider nothing. QueryDisplayName therefore catches it, writes it through _logger.Error under the existing TAG, and returns null so that the fallbacks apply. It does not touch errorMsg, so a failed name lookup alone is not reported to the caller as a failed install. The cursor is closed in a finally block on every route, and a missing cursor, an empty one or an absent column all count as no name.

One smaller difference follows from the new shape. A URI with no path segments has a null LastPathSegment, and calling EndsWith on it throws today. HasZipExtension treats null as not a zip, so such a URI moves on to the later checks and then to one of the two import routes, where the import can report its own error. An intent without any data still fails when the URI is read, as it does now; I leave that alone because it is a separate question from recognising archives.

The column name goes in as a constant holding "_display_name", the documented value of OpenableColumns.DISPLAY_NAME, next to the other string constants of the class. ICursor needs the Android.Database namespace, which is the only new import. ApplyZipConfig keeps its signature and body, because unpacking is not what goes wrong; it is simply not reached. The opening summary and the comment above the branch both describe the old rule, so they have to describe the new one.

One thing still has to be checked. InstallConfig.ImportFileFromProviderUri picks the name of the staged file by its own means, and RetrieveFromZIP receives the path it returns. If the import names the file after the document id, the staged archive probably carries no .zip extension, and I should confirm that RetrieveFromZIP opens the path it is given without looking at the extension. A method with that name most likely does, but archives of this sort have not been going down this route until now.

Tests should pin down the decision with a stub content provider. An id with the display name "config.zip" must be unpacked, and so must "CONFIG.ZIP" from a file URI and the bare name "config" with type application/zip. The display name "site.wldep" with that same type must be copied, which guards the order of the checks. A provider that throws on the query must still lead to an import, and a URI ending in ".zip" must be accepted without any query at all.

@@ -2,13 +2,15 @@
  * Handles external requests to install or clear configuration and to open configuration files,
  * then closes without showing any UI. OnCreate runs ProcessIntent and calls Finish straight away.
  * ProcessIntent either clears all config through InstallConfig or imports the file behind the
- * intent's URI. A .zip file goes to an internal staging folder and is unpacked by ApplyZipConfig
- * through FetchConfig, while anything else is copied to external storage. For the INSTALL_CONFIG
+ * intent's URI. A zip archive goes to an internal staging folder and is unpacked by ApplyZipConfig
+ * through FetchConfig, while anything else is copied to external storage. IsZipArchive tells the two
+ * apart by name, asking the content provider if the URI does not show it. For the INSTALL_CONFIG
  * and CLEAR_CONFIG actions it reports success or the error text back to the caller; for the
  * file-opening actions it launches the app's main activity instead.
  */
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using AndroidX.AppCompat.App;
 using ClientLibrary.Config;
@@ -61,6 +63,15 @@
 
         private const string TAG = "DeploymentActivity";
 
+        // Column in which content providers give the user-visible name of a file
+        // (OpenableColumns.DISPLAY_NAME).
+        private const string DisplayNameColumn = "_display_name";
+
+        private const string ZipExtension = ".zip";
+
+        // Types that providers report for zip archives; used only when no file name settles it.
+        private static readonly string[] ZipMimeTypes = new string[] { "application/zip", "application/x-zip-compressed" };
+
         private readonly ILogger _logger = src.Logging.Logger.Instance;
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -94,9 +105,10 @@
             else
             {
                 IPlatformContext platformContext = new AndroidContext(ApplicationContext);
-                // The branch depends on the URI's last path segment. For example, "config.zip" is
-                // staged and unpacked, while "site.wldep" is copied into external storage as is.
-                if (intent.Data.LastPathSegment.EndsWith(".zip"))
+                // The branch depends on the name of the file behind the URI, which a content URI may
+                // not contain. For example, "config.zip" is staged and unpacked, while "site.wldep"
+                // is copied into external storage as is.
+                if (IsZipArchive(intent.Data))
                 {
                     string zipStagingPath = System.IO.Path.Combine(platformContext.InternalStoragePath, "ManifestConfig", "Stage");
                     string zipFilePath = InstallConfig.ImportFileFromProviderUri(this, intent.Data, zipStagingPath, out errorMsg);
@@ -145,6 +157,38 @@
             }
         }
 
+        // Decides whether the file behind the URI is an archive to unpack. The file's contents are
+        // not examined, because other file types may be zip containers that must be copied as is.
+        private bool IsZipArchive(Android.Net.Uri uri)
+        {
+            string? pathName = uri.LastPathSegment;
+            if (HasZipExtension(pathName))
+            {
+                return true;
+            }
+
+            // Only a content URI has a provider to ask; a file URI already ends in the file's name.
+            if (uri.Scheme != ContentResolver.SchemeContent)
+            {
+                return false;
+            }
+
+            string? fileName = QueryDisplayName(uri);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = pathName;
+            }
+
+            // Any extension outranks the reported type, so "site.wldep" is never unpacked even if
+            // its provider calls it a zip.
+            if (System.IO.Path.HasExtension(fileName))
+            {
+                return HasZipExtension(fileName);
+            }
+
+            return HasZipMimeType(uri);
+        }
+
         public void ApplyZipConfig(IPlatformContext platformContext, string zipStagingPath)
         {
             // Nothing here cancels this token source, so the retrieval is not cut short from this
@@ -155,5 +199,46 @@
 
             fetchConfig.RetrieveFromZIP(zipStagingPath);
         }
+
+        // Asks the content provider for the file's user-visible name; null if it gives none.
+        private string? QueryDisplayName(Android.Net.Uri uri)
+        {
+            ICursor? cursor = null;
+            try
+            {
+                cursor = ContentResolver.Query(uri, new string[] { DisplayNameColumn }, null, null, null);
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    int nameColumn = cursor.GetColumnIndex(DisplayNameColumn);
+                    if (nameColumn >= 0)
+                    {
+                        return cursor.GetString(nameColumn);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The provider may still serve the file itself, so a failed lookup does not stop
+                // the import.
+                _logger.Error(TAG, "Could not read the file name from the content provider: " + ex.Message);
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+
+            return null;
+        }
+
+        private static bool HasZipExtension(string? name)
+        {
+            return name != null && name.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasZipMimeType(Android.Net.Uri uri)
+        {
+            string? mimeType = ContentResolver.GetType(uri);
+            return Array.Exists(ZipMimeTypes, zipType => zipType.Equals(mimeType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
